When a result is sent, the caller's debug info is silently left out if the result definition for the protocol in use has no room for it. Code that prepares the result can only find this out after gathering the debug info for nothing. It should be possible to ask the connection beforehand whether debug info would be sent. What goes over the wire must stay the same.

The main `writeNDRESULT` takes the lower of the session's and the remote side's protocol numbers, looks up node 1245440 in that protocol's definitions and counts the extensions the node declares. The last test, `extendsCount > index++`, decides whether `aDebugInfo` is attached. When it fails, the list is skipped without any sign to the caller. By then the list already exists, since it arrives as a finished `ArrayList`. The facts behind the decision live only in local variables of the writer, so nobody can ask the question earlier.

I want a query on the connection that gives the same answer the writer would act on. `CRunnerAction` already has access to the connection through `getLornetroConnServer()`, so it is a natural place to ask from. The choice of definition moves into `findResultDefNode`, and the slot test into `hasDebugInfoSlot`. Both the writer and the new `acceptsDebugInfo` go through these two, so the answer and the actual sending cannot drift apart. Comparing protocol numbers against a fixed threshold would be shorter, but it would copy knowledge that belongs in the definitions. Having `writeNDRESULT` return a flag would come too late to save any work.

Take a session at protocol 5 and a remote side at 3. Today definition 3 is used. If its result node declares two extensions, the third test compares 2 with 2, fails, and `aDebugInfo` is dropped. With the change, definition 3 is still chosen, `hasDebugInfoSlot` checks 2 > 2 and the segment is built without debug info as before, but `acceptsDebugInfo()` now returns false beforehand. If the node declares three extensions, both the old test and the new one check 3 > 2, the list is attached, and the query returns true. The index is always 2 at that point, because the two earlier tests each advance it whether or not they succeed, so the fixed 2 is an exact replacement.

The answer depends on the remote protocol number at the moment of asking. If that number is only learned during the opening exchange, an early question could get a different answer from a later one; when it is set still has to be checked. For that reason I compute the answer on each call and say in the comment that it reflects the current numbers. The writer keeps making its own decision too, so a caller that never asks, or asks too early, still gets a correctly shaped segment.

A test should pin down definitions with two and three extensions, checking that the query matches whether the debug list ends up in the segment. It should also cover a session number above, below and equal to the remote one, so the lower number is used each time. The existing signature of `writeNDRESULT` stays, so present callers need no change.

@@ -157,14 +157,30 @@
             writeNDGIST();
             return;
         }
+        // Tells whether a result written now would carry the caller's debug info, so that a caller
+        // can avoid gathering it for nothing. The answer follows the current protocol numbers of
+        // the session and the remote side.
+        internal virtual bool acceptsDebugInfo() {
+            return hasDebugInfoSlot(findResultDefNode());
+        }
+        // Finds the result node definition for the lower of the session's and the remote side's
+        // protocol numbers.
+        private com.lornetro.x3.comm.protocol.defs.CDefNode findResultDefNode() {
+            int protocolNum = pLornetroSession.getProtocolNum();
+            if (protocolNum > getRemoteProtocolNum()) {
+                protocolNum = getRemoteProtocolNum();
+            }
+            return com.lornetro.x3.comm.protocol.defs2.CProtocolDefs.getProtocoleDefs().getProtocolDef(protocolNum).findNode(pTracer, 1245440);
+        }
+        // Debug info goes into slot 2, after the result and the parameter table, so the definition
+        // has to declare more than two extensions.
+        private static bool hasDebugInfoSlot(com.lornetro.x3.comm.protocol.defs.CDefNode aDefNode) {
+            return aDefNode.getDefinitionExtends().size() > 2;
+        }
         // Main result writer that every other result overload except the obsolete three-table one
         // ends up calling.
         internal virtual void writeNDRESULT(CNdresultError aNdresultError, com.lornetro.x3.comm.protocol.CStructResu aResult, java.util.ArrayList aParamsTbl, java.util.ArrayList aDebugInfo) {
-            int protocolNum = pLornetroSession.getProtocolNum();
-            if (protocolNum > getRemoteProtocolNum()) {
-                protocolNum = getRemoteProtocolNum();
-            }
-            com.lornetro.x3.comm.protocol.defs.CDefNode defNode = com.lornetro.x3.comm.protocol.defs2.CProtocolDefs.getProtocoleDefs().getProtocolDef(protocolNum).findNode(pTracer, 1245440);
+            com.lornetro.x3.comm.protocol.defs.CDefNode defNode = findResultDefNode();
             int extendsCount = defNode.getDefinitionExtends().size();
             com.lornetro.x3.comm.protocol.CSegmentNodeExtended segment = new com.lornetro.x3.comm.protocol.CSegmentNodeExtended(pTracer, defNode);
             java.util.ArrayList args = new java.util.ArrayList();
@@ -183,7 +199,8 @@
             if (extendsCount > index++) {
                 extendsValues.@add(aParamsTbl);
             }
-            if (extendsCount > index++) {
+            // Same test as acceptsDebugInfo, so its answer matches what is sent.
+            if (hasDebugInfoSlot(defNode)) {
                 extendsValues.@add(aDebugInfo);
             }
             segment.setExtendsValues(extendsValues);
